The closing level package can put its marker into the variance element of a Swbml document, but offers no way to ask whether a given variance element already carries it. Anyone inspecting an existing document has to repeat the element name and its fixed text by hand, and those copies can drift from what the package writes.

Callers should be able to hand over a variance element and get a yes or no answer without building a rule set, and the marker's name and text should be publicly available. What is written today must stay exactly the same.

The package declares ClosingLevel as a property without control and without value, and its constructor describes the output through an insert-as-first adapting info. That info targets variance in the Swbml document and carries two literals, the element name closingLevel and the text true. This covers the writing direction only. The two strings sit inside a constructor argument, so no other code can refer to them, and the declared members offer nothing that answers whether a given element already has the marker.

The need follows from the marker having no value. For a property with a value, a reader would at least look for that value; here the whole meaning lies in the presence of one small element with one fixed text. Whoever examines a document must therefore know both strings exactly. The class that decides what gets written is the natural place to say what counts as the marker, so I want the recognition to live here and to share its strings with the adapter.

I add two public constants, ClosingLevelElementName and ClosingLevelElementText, and a public static method IsMarkedOn that takes an XmlElement and returns a bool. The adapting info then uses the constants in place of its literals. Because the constants hold the same characters, the adapter receives the same arguments as before. If the name or text is ever changed, writer and check change together, which two separate sets of literals would not guarantee.

I considered hanging the check on the ClosingLevel property object or on its adapter, since they already hold this information. But those types probably serve many other packages, and I would have to rely on how they expose their data. I also prefer a static method to an instance one: the package object is constructed from a RuleSet, and someone looking at a bare document should not need one just to ask a question about an element. The platform's own XML classes are enough, at the price of one using directive for System.Xml.

The matching rules need some care. The marker is inserted as the first child, but I do not require it to be first when reading, because something else could be placed ahead of it later, and a comment or whitespace node may precede it as well. Only direct children count, so a closingLevel buried inside another child does not mark this variance. I compare the local name, so that a document using a namespace prefix is still recognised; the price is that a same-named element from a foreign namespace would match too, which I accept.

Two inputs show the effect. For a variance holding a closingLevel element with the text true, followed by another child, a caller today has nothing in this class to ask and must compare strings itself; afterwards IsMarkedOn returns true. For a variance whose only closingLevel has the text false, it returns false, because presence alone is not what the package writes. Surrounding whitespace is trimmed, so a pretty-printed text still matches. The text 1 does not match: I keep to the fixed text this package uses rather than guessing at a wider boolean notation.

For existing callers nothing moves. The RuleSet creates the package by passing itself to the constructor, and that signature is untouched, as are the name and type of ClosingLevel. The additions are all new members, and the check only reads the element it is given, so calling it leaves the document as it was.

A test should pin down the positive case with the marker first and again with it behind a sibling, then the negatives: an empty variance, the text false, and a marker nested one level deeper. A prefixed closingLevel should be recognised. The most valuable case would let the package write its marker into a document and pass the resulting variance to IsMarkedOn, since that ties both directions together; how such a document is best produced in a test still has to be checked.

@@ -1,3 +1,5 @@
+using System.Xml;
+
 namespace Norrizo.MwAccess.TradeVariability 
 { 
 ///<summary>
@@ -19,6 +21,42 @@
  /// </summary>
  public Property_WithoutControl_WithoutValue ClosingLevel; 
 
+ /// <summary>
+ /// Name of the element which marks the closing level inside variance.
+ /// </summary>
+ public const string ClosingLevelElementName = "closingLevel";
+
+ /// <summary>
+ /// Fixed text of the element which marks the closing level.
+ /// </summary>
+ public const string ClosingLevelElementText = "true";
+
+ /// <summary>
+ /// <para>
+ /// Tells whether a variance element of a Swbml document carries the closing level marker.
+ /// </para>
+ /// </summary>
+ /// <remarks>
+ /// Only direct children count, but at any position, because other nodes may precede the marker.
+ /// The namespace of the child is not compared.
+ /// </remarks>
+ /// <param name="variance">The variance element to inspect; it is not changed.</param>
+ /// <returns>True if a child has the name and the fixed text of the marker, otherwise false.</returns>
+ public static bool IsMarkedOn(XmlElement variance)
+ {
+  foreach (XmlNode child in variance.ChildNodes)
+  {
+   if (child.NodeType == XmlNodeType.Element
+       && child.LocalName == ClosingLevelElementName
+       && child.InnerText.Trim() == ClosingLevelElementText)
+   {
+    return true;
+   }
+  }
+
+  return false;
+ }
+
 
  /// <summary>
  /// <para>
@@ -37,7 +75,7 @@
  ClosingLevel = new Property_WithoutControl_WithoutValue(this,"ClosingLevel",new PropertyXmlAdapter(
                                                     new XmlAdaptingInfo[]
                                                     {
-                                                    new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,this.__EQ_VS.variance, "closingLevel", "true", new XmlAttributeDefinition_None(),null)
+                                                    new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,this.__EQ_VS.variance, ClosingLevelElementName, ClosingLevelElementText, new XmlAttributeDefinition_None(),null)
                                                     
                                                     }));
 
